Building the style of a background-colored legend symbol does far more work than it uses. Every call fetches the data point, selected and unselected styles, gathers the matching style from the related point views for each, and merges all three, although at most one ever reaches the symbol. An unselected item without related views uses none of them.

Each symbol should fetch and merge only the style that its selection state calls for, and styles it does not use should be neither fetched nor altered. The resulting fill, stroke and other background styling must stay exactly as today.

The present `_buildLegendSymbolStyle` works in two stages. It first prepares everything: the legend color, then the data point style, the selected style and the unselected style, each one merged with its counterpart from the related point views. Only after that does it look at `context.hasSelectionInPlotArea` and the state of the legend item, and it hands at most one of the three prepared styles to `_OptionUtility._applyBackgroundStyleOption`. So the decision that makes most of the preparation pointless comes after the preparation is done.

The waste is easy to count from the code. With `hasSelectionInPlotArea` false, one call reads three styles from the view, asks for three related styles, runs three merges, and applies just `dataPointStyleOption`. With a selection in the plot area and an item that is not selected and has a related view count of 0, the same three reads, three lookups and three merges happen and nothing is applied at all. A legend of 20 items without a selection therefore runs 60 merges to use 20 of them.

It is more than a matter of speed. The return value of each merge is ignored, and the first argument is what gets applied later, so the merge must be writing into the object that the view handed out. If the view keeps that object, which is probable but still has to be checked, then drawing a symbol in the unselected state also writes into its selected and data point styles. A step that only needs one style should not touch the other two.

The fix is to let the branch come first and do the fetching inside it. The selected arm calls `_getSelectedStyle` and `_getRelatedPointViewsSelectedStyle`, the arm for an unselected item with related views calls the unselected pair, and the outer else calls the data point pair. The conditions themselves are right as they stand, including the `_getRelatedViewCount() > 0` test, so I leave them alone and change only what happens inside each arm.

Each arm then needs the same two steps, a merge followed by an apply. I put those into two small private helpers, `_applyDataPointBackground` and `_applySelectionBackground`. Two are needed because the data point style and the selection styles have different types and different merge methods. One selection helper is enough for both the selected and the unselected arm, since these differ only in which pair of styles is passed. Both helpers are static and work only on their arguments, which suits a builder that is handed to the background color symbol views as one shared instance.

I considered keeping the preparation up front and guarding each of the three blocks with its own condition. That would repeat the selection test ahead of the branch that already makes it, and the two copies could drift apart. Remembering merged styles between calls is the other option, but it would need to know when a related view's style changes, and nothing in this method offers that. Moving the work into the branch needs neither.

The color part can be simplified at the same time, because it belongs to the same habit of declaring everything first. `color` is set to null and then tested for null with only two other declarations in between, so the test always succeeds. I build the color directly and assign it to `style.fill` and `style.stroke`. The order stays as it is: the legend color goes on first and the chosen background style on top of it.

Going back to the two examples under the new lines: without a selection, a call makes one read, one related lookup, one merge and one apply, all for the data point style. With a selection and an unselected item whose related view count is 0, it makes no read, no lookup and no merge, and returns a style carrying just the legend color, which is also what comes back today. The legend of 20 items drops from 60 merges to 20.

Within an arm, the view's own style is still fetched before the related one, because C# evaluates arguments from left to right, and the merge still runs before the apply. What does change is that the two other styles are left unmerged. If some other part of the program reads them from the view and relies on this method having completed them, it would notice. That seems unlikely, since it would depend on a legend symbol having been drawn first, but the users of those getters should be checked. The header comment also has to change, because it says that all three styles are each merged.

A test should pin down the four states: no selection, selected, unselected with related views, and unselected with none. For each, it should check the fill and stroke of the returned style, and use a stand-in view that counts its getter calls to confirm that only the matching style is requested, and none in the last state. A further check should confirm that a value present only in the related point views' style still reaches the symbol, since that proves the merge happens before the apply.

@@ -1,8 +1,8 @@
 /*
  * Builds the style of a legend symbol from background styling through one lazily created shared
- * builder. The symbol starts with a single legend color for fill and stroke. The view's data
- * point, selected and unselected styles are each merged with styles from related point views, and
- * one is applied on top depending on plot-area selection.
+ * builder. The symbol starts with a single legend color for fill and stroke. Plot-area selection
+ * decides which of the view's data point, selected and unselected styles, if any, goes on top, and
+ * only that one is fetched and merged with the matching style from related point views.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -34,30 +34,9 @@
             // Starts from a style built with every argument null, so the legend color set below is
             // its only initial paint.
             IStyle style = _StyleUtility._buildStyle(null, null, null, null, null, null, null)!;
-            IColor? color = null;
-            ISelectionStyleOption? selectedStyle = null;
-            ISelectionStyleOption? unselectedStyle = null;
-            if (color == null)
-            {
-                color = legendSymbolView._colorBuilder._buildLegendSymbolColor(legendSymbolView);
-                style.fill = color;
-                style.stroke = color;
-            }
-
-            IDataPointStyleOption dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
-            IDataPointStyleOption relatedPointViewsStyle = _getRelatedPointViewsStyle(legendSymbolView);//#LegendRelatedStyle
-            // The merge's return value is not used; the later branch applies dataPointStyleOption
-            // itself.
-            _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, relatedPointViewsStyle);
-
-            //#AutoSelect
-            selectedStyle = legendSymbolView._getSelectedStyle();
-            ISelectionStyleOption relatedPointViewsSelectedStyle = _getRelatedPointViewsSelectedStyle(legendSymbolView);
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedPointViewsSelectedStyle);
-
-            unselectedStyle = legendSymbolView._getUnselectedStyle();
-            ISelectionStyleOption relatedPointViewsUnselectedStyle = _getRelatedPointViewsUnselectedStyle(legendSymbolView);
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedPointViewsUnselectedStyle);
+            IColor? color = legendSymbolView._colorBuilder._buildLegendSymbolColor(legendSymbolView);
+            style.fill = color;
+            style.stroke = color;
 
             // With a selection, a selected item takes the selected style, and an unselected item
             // takes the unselected style only if it has a related view; with zero related views it
@@ -66,18 +45,40 @@
             {
                 if (legendSymbolView._legendItemView()._isSelected())
                 {
-                    _OptionUtility._applyBackgroundStyleOption(style, selectedStyle);
+                    _applySelectionBackground(style, legendSymbolView._getSelectedStyle(), _getRelatedPointViewsSelectedStyle(legendSymbolView));
                 }
                 else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
                 {
-                    _OptionUtility._applyBackgroundStyleOption(style, unselectedStyle);
+                    _applySelectionBackground(style, legendSymbolView._getUnselectedStyle(), _getRelatedPointViewsUnselectedStyle(legendSymbolView));
                 }
             }
             else
             {
-                _OptionUtility._applyBackgroundStyleOption(style, dataPointStyleOption);
+                _applyDataPointBackground(style, legendSymbolView._getDataPointStyleOption(), _getRelatedPointViewsStyle(legendSymbolView));
             }
             return style;
+        }
+
+        /// <summary>
+        /// Merges the related point views' style into the view's data point style and applies the
+        /// background part of the result to the symbol style.
+        /// </summary>
+        private static void _applyDataPointBackground(IStyle style, IDataPointStyleOption dataPointStyleOption, IDataPointStyleOption relatedPointViewsStyle)
+        {
+            //#LegendRelatedStyle
+            // The merge's return value is not used; dataPointStyleOption itself is applied.
+            _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, relatedPointViewsStyle);
+            _OptionUtility._applyBackgroundStyleOption(style, dataPointStyleOption);
+        }
+
+        /// <summary>
+        /// Does the same for a selected or an unselected style of the view.
+        /// </summary>
+        private static void _applySelectionBackground(IStyle style, ISelectionStyleOption selectionStyleOption, ISelectionStyleOption relatedPointViewsStyle)
+        {
+            //#AutoSelect
+            _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectionStyleOption, relatedPointViewsStyle);
+            _OptionUtility._applyBackgroundStyleOption(style, selectionStyleOption);
         }
 
         protected override IEqualityComparer<IDataPointStyleOption> _createLegendSymbolPointViewStyleComparer(ILegendSymbolView legendSymbolView)
